The certificate warning box always words its two action buttons "Import" and "Delete". A caller warning about several queued certificates cannot say "Import all" or "Delete all", so the buttons may understate what they do. Callers should be able to supply both wordings, with existing calls unchanged.

OnApplyTemplate writes the literals "Import" and "Delete" into PART_YesButton and PART_NoButton once the base call has applied the template. Nothing feeds into those two assignments, so every box of this class carries the same words whatever the message text says. The two-argument Show takes only a message and a caption, which means a caller can describe a batch of certificates in the message but still has to offer buttons that read as if there were one.

I want the wording to belong to the box instance, with today's words as the starting values, so that a box created without any labels still reads as it does now. The labels have to be in place before the template is applied, and ShowCore receives a creator rather than a box, so the creator is the natural carrier. I don't want to put labels on the creator behind queuedCertWarningCreator.Default: the two-argument Show goes through that static property, and one caller's words could turn up in a later, unrelated warning. A small separate creator, built for each labelled call, avoids that. Setting Content from outside is no option either, since Show hands back only a MessageBoxResult.

The new Show takes the message, the caption and the two labels, and passes ShowCore the same owner, YesNoCancel buttons, exclamation icon and preselected Yes as the two-argument form. With the labels "Import all" and "Delete all", a caller today has no Show of this shape and gets "Import" and "Delete" through the short form; afterwards the buttons read "Import all" and "Delete all". Show(text, caption) gives "Import" and "Delete" both before and after. Results keep their meaning: the first label still answers Yes and the second No, so callers go on testing the same values.

Labels are shown as given, so an empty string leaves a button blank; I leave that to the caller, as the message text is. The header comment states the two words as fixed and has to mention the new choice. A test should pin down that a labelled box shows both supplied words on the right buttons, and that an unlabelled box opened straight afterwards is back to "Import" and "Delete".

@@ -1,5 +1,6 @@
 /*
- * A DevExpress message box whose Yes and No buttons read "Import" and "Delete". Its static Show
+ * A DevExpress message box whose Yes and No buttons read "Import" and "Delete", or the labels
+ * given to the four-argument Show, which otherwise acts like the two-argument one. Its static Show
  * methods pass a private creator to DXMessageBox.ShowCore, so ShowCore builds this subclass
  * instead of a plain box. The two-argument Show owns the box to the application's main window and
  * offers Yes, No and Cancel with Yes preselected. A Yes result therefore means Import, No means
@@ -23,9 +24,12 @@
             // Template parts exist only after the base call has applied the template, so the
             // relabelling must come after it.
             base.OnApplyTemplate();
-            base.FindMessageBoxButton("PART_YesButton").Content = "Import";
-            base.FindMessageBoxButton("PART_NoButton").Content = "Delete";
+            base.FindMessageBoxButton("PART_YesButton").Content = yesLabel;
+            base.FindMessageBoxButton("PART_NoButton").Content = noLabel;
         }
+
+        private string yesLabel = "Import";
+        private string noLabel = "Delete";
 
         private class queuedCertWarningCreator : DXMessageBoxCreator
         {
@@ -47,6 +51,24 @@
             }
         }
 
+        // Built anew for each call, so that one caller's labels never reach another caller's box.
+        private class labelledCertWarningCreator : DXMessageBoxCreator
+        {
+            public string YesLabel;
+            public string NoLabel;
+
+            public override DXMessageBox Create()
+            {
+                return new QueuedCertificateWarningMessageBox { yesLabel = YesLabel, noLabel = NoLabel };
+            }
+        }
+
+        public static MessageBoxResult Show(string messageBoxText, string caption, string yesLabel, string noLabel)
+        {
+            labelledCertWarningCreator creator = new labelledCertWarningCreator { YesLabel = yesLabel, NoLabel = noLabel };
+            return DXMessageBox.ShowCore(creator, Application.Current.MainWindow, messageBoxText, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.Yes, MessageBoxOptions.None, FloatingMode.Window, false, 11500d);
+        }
+
         public static new MessageBoxResult Show(string messageBoxText, string caption)
         {
             return DXMessageBox.ShowCore(queuedCertWarningCreator.Default, Application.Current.MainWindow, messageBoxText, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.Yes, MessageBoxOptions.None, FloatingMode.Window, false, 11500d);
